The kill-character mission counter can only watch for one victim type. A mission such as "defeat any of these three characters" can't be expressed, and neither can one that rewards variety, because repeated kills of the same easy target always count in full.

The counter should accept several character types and count kills of any of them. It should also be possible to limit how many kills of each type count within one match; with no limit given, every kill counts. The limit starts afresh each match. Missions built with a single character type must keep counting exactly as they do now.

The counter holds one `_characterType`, set in the constructor, and one integer, `_characterKillCount`. When the local player kills someone, the victim's type is read from `actorVictim.player.characterType` and compared with that single value. If they match, the integer goes up by one. At match end the integer goes through `GetCounterDelta` and the result is given to the mission through `TakeCounter`.

Two things are out of reach with that shape. A group of characters cannot be a target, because the comparison knows only one type. Variety cannot be asked for either, because once a kill is in the integer nothing remembers which type it came from. With a single type that loss is harmless, but with several it means a player can farm one target and finish a mission meant to make them hunt different ones.

The smallest step would be to swap the field for a list and the equality for a membership test, leaving the integer alone. That covers the first need but not the second, since a limit per type has to know how many kills of that type already counted. So I keep the match's kills in a dictionary keyed by victim type and derive the total from it at match end. Keeping the integer beside the dictionary would give two records of the same thing that have to be reset and raised together, so I drop it.

Another route is to build one single-type counter per character for the same mission. That might give "any of these", but each counter would cap and report on its own at match end, and whether the mission mode copes with several reports from one match would still have to be checked. It also offers no limit on repeats. One counter that owns the whole group is easier to reason about, because there is still exactly one `TakeCounter` call per active match end.

For variety I considered a plain flag meaning "each type once". A number costs the same and says more: 1 gives the strict form where only different types add up, 3 tolerates some repetition, and the default of `int.MaxValue` means no practical limit. I don't check the number at construction, but the constructor comment says it has to be at least 1, because with zero no kill would ever count.

The mission builder constructs this class with a mission mode, a list of medium types and one `characterType`. That constructor stays with the same signature and now hands a one-element list to the new one, without a limit. The overloads differ in their third parameter, a single type against a list, so that call still resolves as it does today. Having the builder actually create missions with several types is separate work; this gives it something to call.

An example with values: take a mission for types A and B, and a match where the local player kills A, A, B and C. Today the counter can only be built for one of them, say A, and it ends the match with 2. Built for the list of A and B without a limit, it ends with A at 2 and B at 1, so 3 goes to `GetCounterDelta`. With a limit of 1 the second A is ignored and the total is 2. C is never recorded in any of these cases.

The cap at match end works as before, only on a different input. The comment there gives a required count of 5 with 3 already reached, which leaves room for 2. With the unlimited total of 3 from the example, the mission takes 2. The per-type limit is applied earlier, when the kill happens, so the two caps never get mixed up: one decides which kills are worth counting, the other how much the mission can still absorb. I adjust that comment to speak of counted kills, since a limited mission may see more kills than it counts.

Reset needs some care. It runs on every activation and deactivation, and it now has to clear a collection instead of assigning zero. If the base constructor happens to call it, a dictionary created in the derived constructor body would still be null at that moment. C# runs field initializers before the base constructor, so creating the dictionary at its declaration is safe either way. Clearing it also means the limit applies per match: a type that hit its limit in one match counts again in the next, which is the behaviour wanted.

A few smaller cases. I copy the incoming list, so a builder that reuses or clears its own list afterwards cannot alter a running mission. A type listed twice changes nothing, as the list is only asked whether it contains the victim's type. The membership test uses default equality where the present line uses `==`; `ZCharacterType` is probably an enum, where the two agree. A first kill finds no entry, and `TryGetValue` then leaves the local at zero, which is just the starting value I need. A match without any counted kill sums an empty collection and yields 0, the same value the integer has today.

The condition around the counting stays: there must be a killer, and that killer must be the local player. Only the work inside it moves, into a small method that holds the list test and the limit together. The header and the class summary both speak of a single given type, and the header names the integer that goes away, so both texts have to follow. `System.Linq` is already imported, so the sum needs nothing new.

Tests should pin the single-type constructor first: two kills of its type and one of another give 2 before the mission's own cap. Then the list form with the A, A, B, C sequence, expecting 3 without a limit and 2 with a limit of 1. A third case should play two matches in a row with a limit of 1 and one kill of A in each, expecting each match to contribute 1, which proves that the per-type record does not leak across matches. A kill of a listed type by someone other than the local player should still add nothing.

@@ -1,9 +1,9 @@
 /*
- * Mission counter for kills of a given character type. The base class activates it at a match
+ * Mission counter for kills of one or more character types. The base class activates it at a match
  * start when the match's medium type is in the list and the mode is free-for-all. During the
- * match, each death of a victim of that type killed by the local player adds to
- * _characterKillCount. At match end the count, capped by GetCounterDelta, is taken and the counter
- * deactivates.
+ * match, each death of a victim of a listed type killed by the local player adds to the count of
+ * that type, up to an optional limit per type. At match end the total, capped by GetCounterDelta,
+ * is taken and the counter deactivates.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +14,35 @@
 using JalriNor.Skeleton;
 
 /// <summary>
-/// Mission Counter - Kill a given character type
+/// Mission Counter - Kill characters of one or more given types
 /// </summary>
 internal class ZGDfiMissionCounterKillCharacter : ZGDfiMissionCounterGpBase
 {
-    private readonly ZCharacterType _characterType;
+    // Limit that no match can reach, so that every kill counts.
+    private const int NoKillLimit = int.MaxValue;
+
+    private readonly List<ZCharacterType> _characterTypes;
+    private readonly int _maxKillsPerType;
     /// <summary>
-    /// Per-match count that Reset sets to zero on every activation and deactivation.
+    /// Counted kills of the current match by victim type. Reset empties it on every activation and
+    /// deactivation. Created here so that it exists before the base constructor runs.
     /// </summary>
-    private int _characterKillCount;
+    private readonly Dictionary<ZCharacterType, int> _killCountByType = new Dictionary<ZCharacterType, int>();
 
     public ZGDfiMissionCounterKillCharacter(ZGDfiMissionModeBase missionMode, List<ZMediumType> mediumTypes, ZCharacterType characterType) :
+        this(missionMode, mediumTypes, new List<ZCharacterType> { characterType })
+    {
+    }
+
+    /// <summary>
+    /// Counts kills of any of the given types. maxKillsPerType, at least 1, limits how many kills of
+    /// each type count in one match; with 1, only kills of different types add up.
+    /// </summary>
+    public ZGDfiMissionCounterKillCharacter(ZGDfiMissionModeBase missionMode, List<ZMediumType> mediumTypes, List<ZCharacterType> characterTypes, int maxKillsPerType = NoKillLimit) :
         base(missionMode, mediumTypes)
     {
-        _characterType = characterType;
+        _characterTypes = new List<ZCharacterType>(characterTypes);
+        _maxKillsPerType = maxKillsPerType;
     }
 
     #region ZActionBase
@@ -51,12 +66,34 @@
     #region ZGDfiMissionActionGpBase
     protected override void Reset()
     {
-        _characterKillCount = 0;
+        _killCountByType.Clear();
     }
 
     protected override bool ShouldActivate(ZGpConfig gpConfig)
     {
         return this.mediumTypes.Contains(gpConfig.mediumType) && gpConfig.modeType == ZGpModeType.Ffa;
+    }
+    #endregion
+
+    #region Kill count
+    /// <summary>
+    /// Counts a kill of the given type, unless the type is not listed or has reached its limit.
+    /// </summary>
+    private void AddCharacterKill(ZCharacterType characterType)
+    {
+        if (!_characterTypes.Contains(characterType))
+        {
+            return;
+        }
+
+        // Stays at zero for the first kill of a type.
+        int killCount;
+        _killCountByType.TryGetValue(characterType, out killCount);
+
+        if (killCount < _maxKillsPerType)
+        {
+            _killCountByType[characterType] = killCount + 1;
+        }
     }
     #endregion
 
@@ -70,8 +107,8 @@
 
         if (isActive)
         {
-            // Example: 4 kills with reqCounter 5 and curCounter 3 take min(4, 2) = 2.
-            int validValue = GetCounterDelta(_characterKillCount);
+            // Example: 4 counted kills with reqCounter 5 and curCounter 3 take min(4, 2) = 2.
+            int validValue = GetCounterDelta(_killCountByType.Values.Sum());
             this.missionMode.TakeCounter(validValue);
             // Deactivating resets the count, and kills while inactive are ignored until the next
             // qualifying match starts.
@@ -93,13 +130,8 @@
             // Check to consider only kills done and not land suicides
             if (actorKiller != null && module.GetIsPlayerLocal(actorKiller.player))
             {
-                ZCharacterType characterTypeVictim = actorVictim.player.characterType;
-                // The victim's type is read from its player, and kills of any other type are
-                // ignored.
-                if (_characterType == characterTypeVictim)
-                {
-                    _characterKillCount++;
-                }
+                // The victim's type is read from its player.
+                AddCharacterKill(actorVictim.player.characterType);
             }
 
         }
